The disappear animation is fixed at one second, and the image only shrinks. It stays fully opaque until the last frame and then vanishes. Callers cannot slow the effect down or speed it up. They also cannot make the image fade as it shrinks, which looks more natural for a "disappear" transition.

The effect should be tuneable by setting the duration in milliseconds and by switching on an optional fade-out. With the fade-out on, opacity drops in step with the size. Callers that set nothing must see exactly today's one-second, shrink-only behaviour.

Today the animation length comes from m_nDuringMilliSecond, which is initialised to 1000 and never written anywhere else. Draw measures the time since its first call using CommonUtility.Ticks2MilliSecond. When nPassed reaches m_nDuringMilliSecond, Draw resets m_nDrawFirstTicks to zero, raises Disappeared and returns without drawing. Before that, it scales m_szInit down linearly and calls g.DrawImage(img, rcDraw) with a rectangle centred on m_ptCenter. Both the duration and the drawing mode are therefore hard-wired.

A caller creates the object, subscribes to Disappeared, assigns RectangleInit and calls Draw on each paint. So the natural way to expose the new behaviour is as settable properties, set once alongside RectangleInit. Two are needed. One is a public long DuringMilliSecond with a getter and setter over the existing field, which keeps the field name and the arithmetic untouched. The other is a bool FadeOut backed by a new m_bFadeOut field that defaults to false. Neither changes anything unless it is set, so the existing calls behave exactly as now.

I considered a constructor overload that takes the duration. Callers already configure this class through property setters (RectangleInit is write-only), though, so properties match its style. A constructor argument would also make the fade flag awkward to add. Properties also allow a duration change between runs: the clock resets to zero when an animation ends, and the next Draw compares against whatever m_nDuringMilliSecond holds then.

The duration setter needs a bound. With zero or a negative value, the check nPassed >= m_nDuringMilliSecond is always true, so the image would never be drawn. Disappeared would fire on every paint. Silently accepting that hides a caller mistake, so the setter throws ArgumentOutOfRangeException for values less than or equal to zero. Positive values are stored as given. If the duration shrinks mid-run so that nPassed already exceeds it, the next Draw simply takes the finished branch, which is the right outcome.

For the fade I use System.Drawing.Imaging, which ships with System.Drawing. That means a new using line. Alpha is 1 minus nPassed divided by m_nDuringMilliSecond, computed in float. A default ColorMatrix is the identity. Setting Matrix33 to the alpha scales only the alpha channel, which gives a uniform fade while leaving colours untouched. The matrix goes into an ImageAttributes created in a using block, because it holds a native handle and Draw runs on every paint. The drawing call then becomes the DrawImage overload that takes a destination rectangle, a source rectangle of 0, 0, img.Width, img.Height in GraphicsUnit.Pixel, and the attributes. That maps the whole image into rcDraw just as the two-argument call does. When FadeOut is false, the original g.DrawImage(img, rcDraw) call stays as it is, so the non-fading path has no extra cost or risk.

Some numbers make this concrete. Take a 200x100 rectangle at 250 ms with the default duration. Today the drawn size is 150x75, fully opaque. With FadeOut on, the size is still 150x75 and the alpha is 0.75. Now set the duration to 2000 with the same rectangle and read it at 500 ms. dblWidth is 200*500/2000 = 50, so the size is again 150x75 and the alpha 0.75. At 1000 ms, the present code has already raised Disappeared. With a 2000 ms duration, Draw instead paints a 100x50 image centred on the same point, at alpha 0.5 if fading.

The alpha can never go negative inside the drawing branch. That branch runs only while nPassed is below m_nDuringMilliSecond, so the ratio stays under 1. Because alpha is computed from nPassed just like the size, the two always stay in lockstep. Near the end the width may round to 0 before alpha reaches 0, and that is harmless. The rounding and centring logic for rcDraw stays the same in both modes.

Beyond the new import, field and properties, the header comment needs mending. It says the duration is 1000 ms, which stops being the whole truth. It should say the duration is configurable with 1000 ms as the default, and mention the optional fade. The inline example comment about 250 ms of 1000 is still accurate for the default, so it stays.

A test should pin down several things. The duration getter returns 1000 by default. Setting 0 or -5 throws, and setting 2000 is read back. With a 2000 ms duration, Disappeared is not raised on a Draw at roughly one second. With FadeOut off, the image drawn onto a bitmap matches the present output pixel for pixel. With FadeOut on and an opaque source, pixels inside rcDraw come out partially transparent once some time has passed.

@@ -1,14 +1,16 @@
 /*
- * Animates an image shrinking towards the centre of a starting rectangle over a duration of 1000
- * ms. RectangleInit must be set first. Draw is called on each paint and shrinks the drawn size
- * linearly with elapsed time. Once the duration has passed, it draws nothing, resets its clock and
- * raises Disappeared.
+ * Animates an image shrinking towards the centre of a starting rectangle over a configurable
+ * duration (1000 ms by default, see DuringMilliSecond). RectangleInit must be set first. Draw is
+ * called on each paint and shrinks the drawn size linearly with elapsed time; when FadeOut is set,
+ * the image's opacity drops in step with its size. Once the duration has passed, it draws nothing,
+ * resets its clock and raises Disappeared.
  */
 namespace UIDrawingLibCS
 {
     using System;
 
     using System.Drawing;
+    using System.Drawing.Imaging;
     using CommonUtilLibCS;
 
     public class DrawDisappear
@@ -17,6 +19,7 @@
         private long m_nDrawFirstTicks = 0L;
         private Point m_ptCenter = new Point();
         private Size m_szInit = new Size();
+        private bool m_bFadeOut = false;
 
         public event EventHandler Disappeared;
         protected void OnDisappeared()
@@ -39,6 +42,27 @@
             }
         }
         
+        // Length of the animation in milliseconds; must be greater than zero.
+        public long DuringMilliSecond
+        {
+            get { return m_nDuringMilliSecond; }
+            set
+            {
+                if (value <= 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nDuringMilliSecond = value;
+            }
+        }
+
+        // When true, the image also fades from opaque to transparent as it shrinks.
+        public bool FadeOut
+        {
+            get { return m_bFadeOut; }
+            set { m_bFadeOut = value; }
+        }
+
         public void Draw(Graphics g, Image img)
         {
             long nTicks = DateTime.Now.Ticks;
@@ -70,7 +94,22 @@
                 rcDraw.Width = sz.Width;
                 rcDraw.Height = sz.Height;
 
-                g.DrawImage(img, rcDraw);
+                if (m_bFadeOut)
+                {
+                    // For example, at 250 ms of 1000 the image is drawn at 75% opacity.
+                    float fAlpha = 1f - (float)nPassed / m_nDuringMilliSecond;
+                    ColorMatrix cm = new ColorMatrix();
+                    cm.Matrix33 = fAlpha;
+                    using (ImageAttributes ia = new ImageAttributes())
+                    {
+                        ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                        g.DrawImage(img, rcDraw, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(img, rcDraw);
+                }
             }
         }
     }
